The UFO enemy's flight ignores the attack window it is created with. It always starts climbing at frame 400, so one told to stop firing later than that keeps shooting while it flies away, and one with a short window hangs about long after its attack. While hovering it also sits completely still, an easy target. Make the flight follow the window: sway gently from side to side while attacking, shots leaving from wherever it is, hold still otherwise, and climb away shortly after the window closes. A stop of 6 seconds should still mean leaving at frame 400.

The enemy takes a start and a stop in seconds, and Update turns them into frames by multiplying by time, which is 60. Those two values decide only when EnemyShot is called. EnemyMove looks at neither: it compares timer with a literal 400 and climbs from that frame on, whatever stop says. So there are two schedules in one class, and they agree only when the caller happens to pick a stop that suits the literal.

Take a stop of 10. The firing condition holds through frame 599, but the climb begins at frame 400. For the last 200 frames of its attack the UFO is both shooting and rising 4 pixels a frame, which is 800 pixels, so from a hover at 252 it ends the window at -548. It also sets EnemyShotFlag to 1 on every live shot during the climb, so volleys fired in that stretch are marked as soon as the next frame's movement runs. I don't know from here exactly what the shots do with that flag, but it is clearly meant for the retreat and not for the middle of an attack.

Take a stop of 3 instead. Firing ends after frame 179 and the UFO then waits until frame 400 doing nothing. Neither case is what someone passing a window would expect, and nothing in the constructor hints that 400 matters.

The second gap is the hover itself. Once position.Y is above 250 the descent branch no longer applies, and the only thing left is a check for position.Y being exactly 250 that returns. That check can never pass, because 250 has already been caught by the <= test just above it, and it would have no effect anyway. So the hover is simply an absence of movement: X never changes, and every pair of shots starts from the same point.

The one caller I know of, in Stage, passes 2f and 6f. Six seconds is frame 360, so the present climb comes 40 frames after the window closes. That gives me a natural rule: climb at stop * time plus 40. For that caller it yields 400 again, so its departure does not move. With a stop of 10 it becomes 640, and with a stop of 3 it becomes 220. The firing window always ends before the climb starts, so the two no longer overlap for any stop.

I considered keeping 400 as a floor and only delaying the climb for long windows. That would fix the shooting while leaving, but short windows would still have the idle wait, and the magic number would survive as a hidden rule. A third constructor argument for the departure is also possible, yet it would make callers keep two related times in step, which is exactly the mistake I want to rule out.

For the sway I use a sine around the X at which the UFO arrives, 60 pixels either way over 120 frames. Its top speed is about 3.1 pixels a frame, a little under the 4 used for the descent and climb, so it reads as a drift and not a dash. A constant-speed patrol that reverses at its edges would avoid Math.Sin and the System import, but it turns abruptly, which suits a hovering UFO less well.

The sway should depend on the same test as the firing, so I put that test in one method, InAttackWindow, and have both Update and the hover ask it. The bounds stay as they are: inclusive at start, exclusive at stop. Since timer is advanced once at the top of Update, both questions in a frame get the same answer.

The sway also needs its own counter. If I took the sine of timer directly, a UFO still descending when its window opens would jump sideways on arrival. Counting only the frames actually spent swaying makes every sway begin from the centre. When the window closes, X is just left alone, so a window of 90 swaying frames ends 60 pixels to the left and the UFO climbs from there. Returning to the centre would need extra movement for little gain, and snapping back would be visible.

Movement now has three distinct stages with something to remember between them, namely the centre captured once on arrival, so I make the stages explicit as a small enum. The transition is decided before moving. On the frame where Y is first found above 250, the hover begins at once, just as the descent stops on that frame today. From Y 0 the steps still land on 252, and an enemy placed below the line skips the descent as before. EnemyMove stays public with the same signature.

The climb takes precedence over the other stages, as the 400 test does now. A very early stop can therefore turn the UFO round before it reaches the hover line: a stop of 0 means climbing from frame 40. I think that is the honest reading of such a window. The climb keeps its 4 pixels a frame and its marking of live shots with EnemyShotFlag, only at the new time.

Working through 2f and 6f, and assuming the UFO has arrived by frame 120: today X is constant throughout. With the sway, frame 120 is the first step and puts it about 3 pixels right of centre, frame 149 is the thirtieth and reaches the full 60, and frame 359 is step 240, two whole periods, so it is back at the centre to within rounding. It then holds until frame 399 and climbs on 400. Movement runs before firing within Update, so each pair starts from the swayed position. One thing to check in play is that 60 pixels either side keeps the UFO on screen for the X positions the stage uses.

A test should pin the climb start for a stop of 6 and for a stop of 10, and that X does not change before the window opens or after it closes. It should also cover a window that opens during the descent, checking that the first swayed frame is only a few pixels from the arrival X, and one whose length is not a whole number of periods, checking that X stays put once it ends.

@@ -1,10 +1,12 @@
 /*
- * An enemy that drops 4 pixels a frame to about Y 250, hovers there, then climbs 4 pixels a frame
- * from frame 400 until it is removed above Y -5000. Between its start and stop seconds, counted at
- * 60 frames each, it fires a pair of shots with statuses 27 and 28, each given the player's
+ * An enemy that drops 4 pixels a frame to about Y 250 and hovers there, swaying from side to side
+ * during its attack window, then climbs 4 pixels a frame from 40 frames after that window closes
+ * until it is removed above Y -5000. The window is its start to stop seconds, counted at 60 frames
+ * each, and in it the enemy fires shots in pairs with statuses 27 and 28, each given the player's
  * position at that moment, once every 10 frames. Its shot list is updated and drawn every frame,
  * and dead shots are pruned after their updates.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace WindowsGame1
@@ -16,6 +18,20 @@
 
         private float start;  //攻撃開始秒
         private float stop;  //攻撃終了秒
+
+        private enum MovePhase { Descend, Hover, Climb }
+
+        private const float MoveSpeed = 4f;  // pixels per frame, down and up
+        private const float HoverLine = 250f;  // the descent ends once Y is past this
+        private const float SwayWidth = 60f;  // pixels to each side of the centre
+        private const int SwayPeriod = 120;  // frames for one full sway
+        private const int ClimbDelay = 40;  // frames from the end of the attack to the climb
+
+        private MovePhase phase;
+        private float climbStart;  // frame on which the climb begins
+        private float swayCenterX;
+        private int swayTime;  // frames spent swaying so far
+
         private Vector2 shotPosition;  //発射位置
 
         private Character player;
@@ -33,6 +49,10 @@
             time = 60;
             EnemyCanShot = true;
             enemyShots.Clear();
+            phase = MovePhase.Descend;
+            // A stop of 6 gives frame 400.
+            climbStart = stop * time + ClimbDelay;
+            swayTime = 0;
             this.player = player;
 
         }
@@ -46,7 +66,7 @@
             timer++;
             EnemyMove();
             //敵が生存かつ撃てるとき
-            if (!EnemyDead && timer >= start * time && timer < stop * time)
+            if (!EnemyDead && InAttackWindow())
             {
                 EnemyShot();
             }
@@ -64,6 +84,11 @@
         }
 
 
+        private bool InAttackWindow()
+        {
+            return timer >= start * time && timer < stop * time;
+        }
+
         public override void Draw(Renderer renderer)
         {
             if (!EnemyDead)
@@ -78,28 +103,49 @@
 
         public void EnemyMove()
         {
-            if (timer < 400)
+            ChangePhase();
+            switch (phase)
             {
-
-                // From Y 0 the steps run 0, 4 … 248, 252, so the hover settles at 252, the first
-                // value above 250.
-                if (position.Y <= 250)
-                {
-                    position.Y += 4.0f;
-                    return;
-                }
-                if (position.Y == 250) { return; }
-            }
-            else
-            {
-                position.Y -= 4f;
-                // While it climbs, every live shot is given EnemyShotFlag 1 on each frame.
-                foreach (Character shot in enemyShots) //敵の弾の数繰り返し
-                {
-                    shot.EnemyShotFlag = 1;
-                }
+                case MovePhase.Descend:
+                    position.Y += MoveSpeed;
+                    break;
+                case MovePhase.Hover:
+                    Sway();
+                    break;
+                case MovePhase.Climb:
+                    position.Y -= MoveSpeed;
+                    // While it climbs, every live shot is given EnemyShotFlag 1 on each frame.
+                    foreach (Character shot in enemyShots) //敵の弾の数繰り返し
+                    {
+                        shot.EnemyShotFlag = 1;
+                    }
+                    break;
             }
         }
+
+        private void ChangePhase()
+        {
+            if (timer >= climbStart)
+            {
+                phase = MovePhase.Climb;
+            }
+            // From Y 0 the steps run 0, 4 … 248, 252, so the hover settles at 252, the first
+            // value above 250.
+            else if (phase == MovePhase.Descend && position.Y > HoverLine)
+            {
+                phase = MovePhase.Hover;
+                swayCenterX = position.X;
+            }
+        }
+
+        private void Sway()
+        {
+            // Outside the attack window it holds still wherever the sway left it.
+            if (!InAttackWindow()) { return; }
+            swayTime++;
+            position.X = swayCenterX + SwayWidth * (float)Math.Sin(MathHelper.TwoPi * swayTime / SwayPeriod);
+        }
+
         private void EnemyShot()
         {
             if (EnemyCanShot)
